When Value is set to the key of a nationality whose record is marked deleted, the control ends up with no selection and Value reads back as null. A form that shows an older person record therefore displays an empty nationality, and saving the form can lose the stored key.

A form should be able to opt in to having such a nationality shown and read back, and to ask whether the current selection is a deleted record. Deleted nationalities that were not set this way must stay out of the list. Forms that do not opt in must behave as they do today.

BuildDatasource reads every row, drops the ones whose deleted flag is set and wraps the rest. The Value setter then searches only that reduced list with FirstOrDefault. For the key of a deleted record the search finds nothing, so SelectedItem becomes null. The getter returns the key of the selection, so the key that the form has just passed in is gone.

That is right for a new entry, because nobody should pick a deleted nationality. It is wrong for existing data, because the control cannot distinguish a key that was never valid from a key whose record was retired later. Both end as an empty box. A form that writes Value back on save would probably store null over a key that was still meaningful.

Suppose key 5 belongs to an active record and key 17 to a deleted one. Today, setting Value to 5 selects that record and reads back 5, while setting it to 17 reads back null. With the new behaviour switched on, 5 gives the same result, and 17 selects the deleted record and reads back 17. A key such as 999 that exists in neither group still ends with no selection.

I make this opt-in instead of changing the default. Some forms may rely on a deleted nationality coming back as empty, for example to force the user to choose again, and I would have to check each of them before changing that for everyone. ValueChangedAction already sets the pattern of a fluent setter that returns this, so ShowDeletedValue follows it. A form can chain both calls after construction, and a form that calls neither sees no difference.

The simplest alternative is to stop filtering and put all records into the drop-down. That would offer every retired nationality to every user, which is exactly what the filter prevents. Another alternative is a second query when the lookup fails, but the existing query already reads the deleted rows before they are filtered in memory. I therefore wrap all rows once and split them into two lists. The active list goes on to the language-dependent sorting as before, and the deleted list is kept in _deletedNationalities only for the lookup by key.

The lookup tries the active list first and turns to the deleted one only when nothing was found and the option is on. Calling GetDataSource first also guarantees that the deleted list is filled, because BuildDatasource assigns it before it returns the active list. That holds when Value is set before Load, and also when the table contains nothing but deleted rows. The field starts as an empty list, so it is never null.

I do not want to depend on how the editor treats a SelectedItem that is missing from its Items collection. The deleted record is therefore added to the items before it is selected, and _deletedItem remembers which one was added. It goes at the end, which leaves the order of the active entries alone. If the user then picks another nationality by hand, the deleted entry stays in the drop-down, so the user can return to the stored value.

The next assignment to Value has to take that entry out again, otherwise a form that moves from record to record would collect retired nationalities in its list. The order of the steps in SelectItem matters here. I add the new entry, then change the selection, and only then remove the previous entry. If the old entry were removed while it was still selected, the editor might already regard itself as having no selected item and ignore a following null. Setting the same deleted key twice finds the same wrapper, so nothing is added or removed the second time.

Assigning null has to go through the same method. At present that branch only sets SelectedItem to null and returns, which would leave the added entry in the drop-down. Load needs attention too, because it clears the items and fills them again from the active list. An entry added before Load disappears with that Clear, so _deletedItem has to be reset at the same place. Otherwise a later assignment would try to remove an item that is no longer in the collection. Load still ends with an empty selection, so forms still have to set Value after it.

The form also needs to know that it is looking at a retired record, for instance to set ErrorText or to ask for a replacement. I expose this as IsValueDeleted, which is false when nothing is selected or the selection is active. I prefer that to adding a marker to the displayed text, because the control serves several UI languages and a word for "deleted" would have to be translated. Each form can decide whether the situation deserves a message at all.

One consequence is visible to a form that opts in. The callback from ValueChangedAction runs on every edit-value change, so it should now receive the key and ISO code of the deleted record where the selection used to stay empty. That is consistent with what Value returns. The file comment and the comments on _datasource and Value describe the lookup as covering active records only, so they have to mention the exception.

A test should use one active and one deleted record and set Value after Load. Without the option, the deleted key must read back as null. With it, the key must read back unchanged, IsValueDeleted must be true, and the items must contain exactly one extra entry. Setting the active key or null afterwards must remove that entry and make IsValueDeleted false. A last case should set the deleted key before Load and again after it, to confirm that the reset of _deletedItem works and the entry appears only once.

@@ -5,7 +5,8 @@
  * designation and ISO code, and the selected wrapper is what Value and ISOCode read back. Callers
  * set and read a nationality by key through Value. A callback set with ValueChangedAction receives
  * the key and ISO code on every edit-value change, while only the editor's Modified event goes to
- * the base class's OnModified.
+ * the base class's OnModified. A form can opt in with ShowDeletedValue, so that a key whose record
+ * is marked deleted is still shown and read back instead of ending as no selection.
  */
 using Commons;
 using CommonsUI;
@@ -32,10 +33,23 @@
             : $"{Commons.API.i18n.I18nUtils.GetBezeichnung(n)} ({Commons.Extensions.SecureTrim(n.isocode)})";
 
         /// <summary>
-        /// Stays null until Load runs or GetDataSource fills it; the combo box items and the Value
-        /// lookup both come from this list.
+        /// Stays null until Load runs or GetDataSource fills it. It holds only the records that are
+        /// not marked deleted; Load fills the combo box items from it, and Value searches it first.
         /// </summary>
         private List<NationalitätWrapper> _datasource;
+
+        /// <summary>
+        /// The records marked deleted, filled together with _datasource. Only Value searches them,
+        /// and only when _showDeletedValue is set.
+        /// </summary>
+        private List<NationalitätWrapper> _deletedNationalities = new List<NationalitätWrapper>();
+
+        /// <summary>
+        /// The deleted record that is currently among the combo box items, or null if there is none.
+        /// </summary>
+        private NationalitätWrapper _deletedItem;
+
+        private bool _showDeletedValue;
 
         /// <summary>
         /// Optional; when null, edit-value changes notify nobody.
@@ -65,15 +79,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Fluent setter, off by default. When on, setting Value to the key of a deleted record
+        /// selects that record; all other deleted records stay out of the list. It takes effect the
+        /// next time Value is set.
+        /// </summary>
+        public XtraUserControlNationalitaet ShowDeletedValue(bool showDeletedValue = true)
+        {
+            _showDeletedValue = showDeletedValue;
+            return this;
+        }
+
         private List<NationalitätWrapper> BuildDatasource()
         {
             using (var session = Connection.ConnectionFactory.GetSession())
             {
-                // Deleted rows are filtered in memory after the query, so every row is read first.
+                // Deleted rows are separated in memory after the query, so every row is read first.
                 // The wrappers keep references to the loaded records and read their fields later.
-                var result = _nationalitaetDao.Data(session).ToList()
-                    .Where(x => !x.deleted).ToList()
+                var all = _nationalitaetDao.Data(session).ToList()
                     .ConvertAll(x => new NationalitätWrapper(x));
+                _deletedNationalities = all.Where(x => x.Deleted).ToList();
+                var result = all.Where(x => !x.Deleted).ToList();
 
                 // The current language picks the sort key: bezeichnung0 for DE, 1 for FR, 2 for
                 // IT, 3 for GR. Any other language keeps the order the query returned.
@@ -106,6 +132,8 @@
 
             // Falls bereits im Design Ziffern eingetragen wurden, diese aus der Collection entfernen
             comboBoxEdit1.Properties.Items.Clear();
+            // Clear also drops a deleted record that was added by setting Value before Load.
+            _deletedItem = null;
 
             comboBoxEdit1.Properties.Items.AddRange(_datasource);
             // Leaves the control with no selection after filling, so callers must set Value after
@@ -149,8 +177,15 @@
         }
 
         /// <summary>
+        /// True when the selected record is marked deleted, which requires ShowDeletedValue. False
+        /// when nothing is selected.
+        /// </summary>
+        public bool IsValueDeleted => GetSelection()?.Deleted == true;
+
+        /// <summary>
         /// Setting null clears the selection. A key that is not in the list also ends with
-        /// SelectedItem null, because FirstOrDefault finds nothing.
+        /// SelectedItem null, because FirstOrDefault finds nothing. With ShowDeletedValue, the key
+        /// of a deleted record selects that record instead.
         /// </summary>
         public int? Value
         {
@@ -158,12 +193,16 @@
             {
                 if (value.HasValue == false)
                 {
-                    comboBoxEdit1.SelectedItem = null;
+                    SelectItem(null);
                     return;
                 }
 
                 var selected = GetDataSource().FirstOrDefault(x => x.key_nationalitaet == value.Value);
-                comboBoxEdit1.SelectedItem = selected;
+                if (selected == null && _showDeletedValue)
+                {
+                    selected = _deletedNationalities.FirstOrDefault(x => x.key_nationalitaet == value.Value);
+                }
+                SelectItem(selected);
             }
             get
             {
@@ -178,6 +217,26 @@
         private NationalitätWrapper GetSelection()
         {
             return comboBoxEdit1.SelectedItem as NationalitätWrapper;
+        }
+
+        /// <summary>
+        /// Selects the item, or nothing for null. A deleted record is added to the end of the items
+        /// first, and the one added by an earlier call is removed once it is no longer selected.
+        /// </summary>
+        private void SelectItem(NationalitätWrapper item)
+        {
+            var previous = _deletedItem;
+            _deletedItem = item != null && item.Deleted ? item : null;
+
+            if (_deletedItem != null && _deletedItem != previous)
+            {
+                comboBoxEdit1.Properties.Items.Add(_deletedItem);
+            }
+            comboBoxEdit1.SelectedItem = item;
+            if (previous != null && previous != _deletedItem)
+            {
+                comboBoxEdit1.Properties.Items.Remove(previous);
+            }
         }
 
         private void comboBoxEdit1_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
